The parent's student message list only ever covers today. A message from yesterday evening disappears at midnight and the parent cannot get back to it. Let the page step back to earlier days and forward again, never past today, or open a given date directly, with both the list and the total following that day. The page also needs to know which day it is showing and whether a later one is available. A plain load must still show today. When the day changes, the previous day's total must not remain while loading or after a failed load.

The view model has one fixed idea of which messages matter. Inside the loop, each item is kept only if its CreatedDateTimeEx contains DateTime.Now formatted as dd-MM-yyyy and its ParentsPhone equals the signed-in client's UserName. The day is not an input anywhere; it is read from the clock at the moment of comparison. The store hands over every message, so older ones are fetched on each load and then dropped by that condition.

Take a load on 14 March 2024 with a message whose CreatedDateTimeEx is "13-03-2024 18:20" and whose ParentsPhone matches. The present condition looks for "14-03-2024" in that text, does not find it, and skips the item. If it is the only message, the list is empty and TotalMessage becomes "0". Nothing the page can pass to LoadCommand brings the message back, although it was in the fetched collection.

So the need is for a day the page can move, with the same filter applied to it. I want the view model to hold that day in ShownDate, starting at DateTime.Today, and the filter to compare against its text. Stepping back once from 14 March gives 13 March, the text becomes "13-03-2024", the same message now matches, and TotalMessage ends at "1". Stepping forward again searches for "14-03-2024" and returns to the empty list.

The main choice is where the day enters. LoadCommand already receives a command parameter, e, which it ignores. If a DateTime arrives there, it names the day; with anything else, including null, the day is DateTime.Today. That keeps one loading path with one busy check and one filter, and it lets a date picker pass a date directly. The stepping commands then only compute a neighbouring day and run LoadCommand with it.

I considered a separate loading method or a second command with its own copy of the loop. DeleteCommand shows where copies lead: by its own summary it refills the list without the date and parent filters, so two similar loads already mean different things. A third variant would be one more place to keep the parent filter right, and that filter is the part that must never drift.

I also considered letting LoadCommand without a parameter repeat the last chosen day. That would suit a refresh gesture, but the view model is registered with DependencyService as a shared instance, and the message view obtains it through DependencyService.Get. A remembered day would then survive leaving the page, and the next plain load could open on an old date. Keeping the parameterless call tied to today means existing callers get the list they get now. A page that wants to refresh an older day can pass ShownDate as the parameter.

The shared lifetime matters for midnight as well. An instance created on 13 March may still be in use on 14 March. ShownDate then holds the 13th until something loads, and the next plain load recomputes DateTime.Today and moves to the 14th. Nothing depends on when the object was constructed beyond that first value.

Forward movement needs a limit, because no message has been created after today. CanShowNextDay is true only while ShownDate is earlier than DateTime.Today, and NextDayCommand returns without loading when it is false. On the 14th with the 14th shown, the command does nothing; with the 13th shown, it loads the 14th. Since the answer depends on the clock as well as on ShownDate, I raise its notification on every assignment, even when the day itself is unchanged. A future date passed directly as a parameter is not rejected; it normally just finds nothing.

Overlapping loads are the next concern. The inherited IsBusy flag stops a second load while one runs, and I assign ShownDate inside the guarded section, not in the stepping commands. A tap on previous during a running load is therefore dropped as a whole: the day does not move and the list still belongs to the day named. If the stepping commands set the day first, a refused load would leave the new date above the old messages.

The total needs care once the day can change. The present comment says a null CurClient or CreatedDateTimeEx throws and leaves TotalMessage at its old value. With a single day that is merely stale; with several, a count of "5" from the 14th could stand beside the 13th after a failed load. So when the requested day differs from ShownDate, I set TotalMessage to "0" before fetching. A reload of the same day keeps its earlier count until the new one is ready, as now.

That reset does not repair every failure. If an item part-way through the loop has no CreatedDateTimeEx, the list still stops where it was, and for a newly chosen day the total reads "0" beside the rows already added. I leave that outcome alone, since how broken rows should be treated is a separate question, and I reword the comment so that it describes the total correctly in both cases.

The date text is now computed once per load instead of once per item. That follows from having a chosen day, and it means a load running across midnight filters all its items by the same day. The format stays dd-MM-yyyy and the match stays a substring test, because CreatedDateTimeEx may carry a time after the date. A parameter with a time part is cut down with Date, so comparisons with ShownDate and DateTime.Today work on whole days.

Each step fetches the whole collection again. I could keep the last result and filter it in memory, but then a message arriving in the meantime would be missed when returning to today, and the cached rows would need their own expiry rule. Fetching afresh matches how loading works now. The page markup still has to bind to the new members, which is probably a small follow-up in the view; until then the screen keeps showing today.

A test should use a store with messages for one parent on two consecutive days and one for another parent. A plain load should list only today's rows for the right parent, a step back only yesterday's, and a step forward today's again, with the total agreeing each time. It should also check that stepping forward from today triggers no load, that a step during a running load leaves ShownDate alone, and that a store failure after a day change leaves an empty list and "0".

@@ -1,9 +1,10 @@
 /*
- * Shows the signed-in parent's student messages created today. LoadCommand fetches every message
- * from the store, keeps those whose CreatedDateTimeEx contains today's date and whose ParentsPhone
- * equals the parent's UserName, then writes the count to TotalMessage. The assembly attribute
- * gives callers of DependencyService one shared instance, and the inherited IsBusy flag stops a
- * second load while one runs.
+ * Shows the signed-in parent's student messages created on one day, which is today unless another
+ * day is asked for. LoadCommand fetches every message from the store, keeps those whose
+ * CreatedDateTimeEx contains that day's date and whose ParentsPhone equals the parent's UserName,
+ * then writes the count to TotalMessage. PreviousDayCommand and NextDayCommand run LoadCommand for
+ * the day beside ShownDate. The assembly attribute gives callers of DependencyService one shared
+ * instance, and the inherited IsBusy flag stops a second load while one runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,7 @@
     {
 
         private ObservableCollection<sTime_T_StudentMessage> _items;
+        private DateTime _shownDate = DateTime.Today;
 
         /// <summary>
         /// Re-resolved on each read; falls back to a new sTime_StudentMessageDataStore when nothing
@@ -44,6 +46,9 @@
         }
 
         private string _totalMessage = "0";
+        /// <summary>
+        /// Number of messages listed for ShownDate; "0" while a different day is being loaded.
+        /// </summary>
         public string TotalMessage
         {
             get => this._totalMessage;
@@ -53,6 +58,31 @@
                     RaisePropertyChanged("TotalMessage");
             }
         }
+
+        /// <summary>
+        /// The day LoadCommand listed last or is listing now, without a time part.
+        /// </summary>
+        public DateTime ShownDate
+        {
+            get => this._shownDate;
+            private set
+            {
+                if (SetProperty(ref this._shownDate, value))
+                    RaisePropertyChanged("ShownDate");
+                // Raised for an unchanged day too, because the answer also moves at midnight.
+                RaisePropertyChanged("CanShowNextDay");
+            }
+        }
+
+        /// <summary>
+        /// False once ShownDate has reached today, as no message has been created after that.
+        /// </summary>
+        public bool CanShowNextDay => this.ShownDate < DateTime.Today;
+
+        /// <summary>
+        /// Lists the parent's messages for one day. A DateTime given as the command parameter
+        /// picks the day; without one it is today.
+        /// </summary>
         public ICommand LoadCommand
         {
             get
@@ -64,17 +94,23 @@
                     IsBusy = true;
                     try
                     {
+                        var day = e is DateTime chosen ? chosen.Date : DateTime.Today;
+                        // The present count belongs to another day and must not outlive a failed load.
+                        if (day != this.ShownDate)
+                            this.TotalMessage = "0";
+                        this.ShownDate = day;
+                        var dayText = day.ToString("dd-MM-yyyy");
                         this.Items.Clear();
                         var items = await DataStore.GetItemsAsync();
                         foreach (var item in items)
                         {
-                            // Today is formatted as a two-digit day, two-digit month and
-                            // four-digit year joined by hyphens, then matched as a substring, so a
+                            // dayText is a two-digit day, two-digit month and four-digit year
+                            // joined by hyphens. It is matched as a substring, so a
                             // CreatedDateTimeEx that also holds a time still matches, while any
                             // other date layout never does. A null CurClient or CreatedDateTimeEx
                             // throws, leaving the list partly filled and TotalMessage at its old
-                            // value.
-                            if (item.CreatedDateTimeEx.Contains(DateTime.Now.ToString("dd-MM-yyyy")) && sTimeAppUserInfo.CurClient.UserName == item.ParentsPhone)
+                            // value, or at "0" if the day has changed.
+                            if (item.CreatedDateTimeEx.Contains(dayText) && sTimeAppUserInfo.CurClient.UserName == item.ParentsPhone)
                             {
                                 this.Items.Add(item);
                             }
@@ -94,8 +130,35 @@
             }
         }
         /// <summary>
+        /// Runs LoadCommand for the day before ShownDate.
+        /// </summary>
+        public ICommand PreviousDayCommand
+        {
+            get
+            {
+                return new Command(e => LoadCommand.Execute(this.ShownDate.AddDays(-1)));
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadCommand for the day after ShownDate; does nothing when ShownDate is today.
+        /// </summary>
+        public ICommand NextDayCommand
+        {
+            get
+            {
+                return new Command(e =>
+                {
+                    if (!this.CanShowNextDay)
+                        return;
+                    LoadCommand.Execute(this.ShownDate.AddDays(1));
+                });
+            }
+        }
+
+        /// <summary>
         /// Refills Items with every stored message, without LoadCommand's date and parent filters,
-        /// and leaves TotalMessage unchanged.
+        /// and leaves TotalMessage and ShownDate unchanged.
         /// </summary>
         public ICommand DeleteCommand
         {
